The tests check a door's singular name only for an ASC controller and its plural only for a KoneLcp controller. Both forms should be pinned for both controller types, and a non-door kind should keep its name whatever the controller, so a half-wrong label cannot slip through.

The naming test claims that doors are named by the controller type, but it samples only two of the four combinations. GetSystemObjectName is asked for AccessDoor with ASC and must give "AccessDoor"; AccessDoorPlural is asked with KoneLcp and must give "ElevatorFloorPlural". Nothing asserts the singular for KoneLcp or the plural for ASC. If GetSystemObjectName ignored its second argument and always answered "AccessDoor", or AccessDoorPlural always answered "ElevatorFloorPlural", the present assertions would still hold.

The two door names belong together per controller type, so I pair them in a theory with one row for each type. The ASC row expects "AccessDoor" and "AccessDoorPlural"; the KoneLcp row expects "ElevatorFloor" and "ElevatorFloorPlural". With those rows, a singular lookup that ignores the controller fails on KoneLcp, and a plural that ignores it fails on ASC. I could simply append two more assertions to the existing fact, but then a failure in the first would hide the rest, and the pairing would be harder to read. A theory also matches how the codes themselves are tested just above it.

The two existing door checks move into those rows with the same inputs and expected texts, so nothing is loosened. The fact that held them then covers kinds named by their code alone, and its name should say so. It also gains the opposite edge: AccessPoint passed with KoneLcp must still be "AccessPoint", because the elevator wording is meant for doors only. The default-name check for RacsAuthenticationFactor 42 stays where it is.

Two expected texts, "ElevatorFloor" and "AccessDoorPlural", are inferred from the pattern of the names already asserted, as is the unchanged AccessPoint name under KoneLcp. They are probably what SystemObjectNames returns, but that still has to be checked by running the tests. I leave out a door looked up with no controller type, since the present assertions give no hint of what it should be called.

@@ -38,6 +38,17 @@
             Assert.Equal(code, (short)kind);
         }
 
+        [Theory]
+        [InlineData(AccessControllerType.ASC, "AccessDoor", "AccessDoorPlural")]
+        [InlineData(AccessControllerType.KoneLcp, "ElevatorFloor", "ElevatorFloorPlural")]
+        public void ADoorIsNamedByTheControllerTypeInBothForms(AccessControllerType controllerType, string singular, string plural)
+        {
+            // One door code serves both kinds of controller, so only the controller type tells
+            // a door from an elevator floor, and the singular and the plural must agree on it.
+            Assert.Equal(singular, SystemObjectNames.GetSystemObjectName((short)RacsSystemObjectCodes.AccessDoor, controllerType));
+            Assert.Equal(plural, SystemObjectNames.AccessDoorPlural(controllerType));
+        }
+
         [Fact]
         public void AKindTheCodeWritesNoNumberForTakesNoneOfTheProgramsNumbers()
         {
@@ -49,11 +60,11 @@
         }
 
         [Fact]
-        public void AKindIsNamedByItsCodeAndDoorsByTheControllerType()
+        public void AKindOtherThanADoorIsNamedByItsCodeAlone()
         {
             Assert.Equal("AccessPoint", SystemObjectNames.GetSystemObjectName((short)RacsSystemObjectCodes.AccessPoint));
-            Assert.Equal("AccessDoor", SystemObjectNames.GetSystemObjectName((short)RacsSystemObjectCodes.AccessDoor, AccessControllerType.ASC));
-            Assert.Equal("ElevatorFloorPlural", SystemObjectNames.AccessDoorPlural(AccessControllerType.KoneLcp));
+            // The elevator wording is for doors only.
+            Assert.Equal("AccessPoint", SystemObjectNames.GetSystemObjectName((short)RacsSystemObjectCodes.AccessPoint, AccessControllerType.KoneLcp));
             Assert.Equal("RacsAuthenticationFactor 42", SystemObjectNames.CreateDefaultName(ModuleObjectType.RacsAuthenticationFactor, 42, string.Empty));
         }
     }
